The subtitle window always opens in the same spot near the top-left corner, so two subtitle pages land exactly on top of each other. Code that creates a page should be able to choose where its window first appears, while pages created as today keep opening where they do now.

The page's constructor takes only a name, and checkMe writes the anchored position as a literal (20, -30) with a fixed size of 380x684. Whoever creates the page therefore has no say in where it opens. The program constructs this page in two places, under two different names, both through the name-only constructor. If both are open at once, which is probably possible, the second starts exactly over the first and hides it until someone drags it away.

The start position belongs with the page, because checkMe creates the window and places it there once. Moving Rect from outside would mean waiting until the element exists, and the window could show briefly in the wrong spot. I prefer a second constructor that takes the position, with the name-only one delegating to it using today's value. Existing calls then compile unchanged and get the same placement. I leave the size alone: the need is about placement, and the inner layout is probably tuned to that width.

With only a name, the anchored position is (20, -30) both before and after the change, so the window spans 20 to 400 horizontally. Today a second page covers that same span. If it is given (420, -30) instead, its left edge sits at 420, leaving a gap of 20 beside the first. The value uses the same convention as the anchored position, so y is negative going down. That is easy to get wrong, so the parameter's description has to say it.

I do not clamp the value: a position outside the parent is taken as given, and keeping it on screen is the caller's responsibility. The position has to be stored before the rest of the constructor runs, so it is ready whenever the element is built. The comments that describe a fixed placement need to follow. A test should pin (20, -30) for the name-only constructor, the passed value for the other, and 380x684 for both.

@@ -3,7 +3,7 @@
  * close button and tab selector. The constructor loads the shared colour profile if it is not
  * already set, then creates the controller and two panels: dubbing, and content with header, tabs,
  * scroll view and subtitle list. checkMe creates the SubtitlePageUI instance at a fixed size and
- * top-left position and links it back to this page, and AfterCheckUI then selects the content tab.
+ * the start position and links it back to this page, and AfterCheckUI then selects the content tab.
  * The Open methods forward to that instance, so checkMe must have run first.
  */
 using System.Collections;
@@ -40,13 +40,27 @@
         internal SubtitlesExteriopUI subtitleExterior;
         SubtitleDubbingPanel subtitleDubbingPanel;
 
+        private static readonly Vector2 DefaultStartPosition = new Vector2(20, -30);
+        private readonly Vector2 startPosition;
+
 
         /// <summary>
         /// 字幕
         /// </summary>
         /// <param name="name"></param>
-        public SubtitlesPage(string name) : base(name, GetCustomOptions())
-        {
+        public SubtitlesPage(string name) : this(name, DefaultStartPosition)
+        {
+        }
+
+        /// <summary>
+        /// 字幕（指定窗口初始位置）
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="startPosition">Where the window's top-left corner opens, relative to the
+        /// parent's top-left corner; y is negative going down.</param>
+        public SubtitlesPage(string name, Vector2 startPosition) : base(name, GetCustomOptions())
+        {
+            this.startPosition = startPosition;
             if (!colors)
             {
                 colors = AM3D.program.App.Setting.Get<ColorProfile>("TTS配色");
@@ -160,10 +174,10 @@
 
                 UpdateGUIOptions();
                 // Top-left anchors and pivot make anchoredPosition the window's top-left corner,
-                // which SubtitlePageUI's drag limits assume; the window starts 20 right and 30
-                // down at 380x684.
+                // which SubtitlePageUI's drag limits assume; the window starts at startPosition
+                // (20 right and 30 down unless the creator chose another) at 380x684.
                 Rect.anchorMin = Rect.anchorMax = Rect.pivot = new Vector2(0, 1);
-                Rect.anchoredPosition = new Vector2(20, -30);
+                Rect.anchoredPosition = startPosition;
                 Rect.sizeDelta = new Vector2(380, 684);
                 SubtitlePageUI.Initialize(this);
 
